Edits to the band tables and their sweep parameters go straight into the lists that are saved, and nothing can take them back. The only way to get the previous values is to load the whole configuration again, which also empties the device list. We want to discard table edits for both combiner types, going back to what was last loaded or written, while devices, the other settings and the combiner type whose tables are current stay untouched. We also want to ask whether there is anything to discard, so a user can be warned first.

The tables exist in two pairs, one for the coupler and one for the filter combiner. SelectTables only points CurrentBands and CurrentBandSweepParas at one pair, so whoever changes a band through CurrentBands changes the very object that WriteTo later hands to WriteBands. That sharing is deliberate and makes saving simple, but it also means that a change is final from the moment it is made. No earlier state is held anywhere among the private lists.

The present way back is Load with a fresh element. Its summary says that it fills every value and that the device list starts empty. For somebody who has scanned for devices, then tried a different limit on a band and wants to drop it, that is a poor trade: the scan result goes, and so does every other setting not yet written. The tables need a way back of their own.

What has to be remembered is small: the four sections Bands, BandsFilterCombiner and the two named by SweepParasSection. I keep a copy of those in one element, savedTables. Keeping the XML rather than cloned objects fits this class, because the readers that turn such sections into lists already exist. Cloning Band and BandSweepPara would need copy code for types that are defined elsewhere and would have to follow every property they gain.

I also consider keeping a reference to the element passed to Load instead of a copy. That is fragile, since the same element is probably the one WriteTo later changes, or one that somebody else modifies. CopyTables therefore builds a new element. LINQ to XML clones a child that already has a parent when it is added to another element, and it ignores null content, so a section that is missing in the source is simply missing in the copy.

In Load, the four reads move into ReadTables, and Load passes it the copy it has just taken. The copy holds the same first section of each name that xml.Element would find, so the lists come out with the same contents as today. The gain is that loading and reverting share one path: if a fifth table ever appears, it is added to CopyTables and ReadTables and both uses follow. The reads stay where they are in Load, ahead of the multi-sweeps.

WriteTo has to refresh the copy as well. Without that, a user who saves and then edits again would be thrown back past the save to the state at start-up. I take the copy from xml right after the four Replace calls, so it reflects what the element now holds under those names, which is what a later Load would read from it. The writing itself is unchanged, and the copy never becomes part of the element.

There is one limit here that I accept. WriteTo fills an element; whether that element then reaches the disk is decided by its caller. If storing the file fails afterwards, the reference point has already moved to the written values. The summaries therefore speak of the last Load or the last WriteTo and not of the file. Whether any caller uses WriteTo for something other than saving still has to be checked.

RevertTables reads the four lists again and then calls SelectTables with Tables, not with CombinerType. The two can differ: CombinerType is a plain setting, while Tables records what SelectTables was last given. Suppose a configuration loads with Coupler and a screen has since called SelectTables with Filter. Reverting through CombinerType would flip the current tables to the coupler's behind that screen. Through Tables, the filter pair stays current, only with its earlier values.

The call to SelectTables is necessary in any case. ReadTables assigns new lists to the private fields, and CurrentBands would otherwise go on pointing at the old, edited list while WriteTo saved the new one. For the same reason, a form that keeps its own reference to a list or a band must fetch it again after a revert. I could refill the existing lists instead, but the Band objects inside would still be replaced, so that would only hide the problem. The summary says so plainly.

For the question whether there is anything to discard, a flag is no use, because edits happen on shared objects that do not report back to this class. HasTableEdits therefore compares contents. Each list is written with WriteBands or WriteSweepParas, the copied section is read and written the same way, and XNode.DeepEquals decides. Putting both sides through the same writer matters: comparing with the raw copy would report a difference for a number spelt 960.0 in the file, or for an attribute the reader fills with a default.

Take a coupler band loaded with TxMax 960 that the user sets to 965. Today WriteBands puts 965 into the Bands section at the next WriteTo, and the 960 exists nowhere in the object any more. With the new members, HasTableEdits returns true at that point, because the two written sections differ in that one attribute. RevertTables then gives a band with TxMax 960 again, HasTableEdits returns false, and a following WriteTo writes 960.

If the same user runs WriteTo with 965 in place and afterwards tries 970, reverting gives 965 and not 960. If the user types 960 back by hand before any save, HasTableEdits says false, which is right since nothing would be lost. An edit to the filter tables counts even while the coupler's are current; both pairs are written by WriteTo, so a warning that covered only the current pair would be misleading. Changing the order of a list counts too, as the order is saved.

The multi-sweeps stay outside this. They are also edited in place, but they form a separate list with its own name in ActiveMSweep, and discarding them together with the band limits would surprise somebody who only wanted to undo a frequency. The existing members keep their signatures and what they return, so FormBase, which holds a DevConfig, and SetupManager, which builds one from an element, are not affected. The cost is one small additional copy of the sections in memory.

A test should load an element with both pairs, change one band and one sweep parameter, and check that HasTableEdits turns true and that RevertTables restores both. It should put a device into DevicesInfo beforehand and find it there afterwards. Further cases worth pinning down are a revert after SelectTables with Filter, a revert after WriteTo, an edit in the pair that is not current, and an element that lacks one of the sections, where a revert gives an empty list. Right after Load, HasTableEdits must be false.

@@ -5,7 +5,8 @@
  * fields. SelectTables points CurrentBands and CurrentBandSweepParas at one pair of them, and Load
  * calls it last with the CombinerType it read. WriteTo rebuilds the list sections and sets the
  * single values, so edits made through CurrentBands, CurrentBandSweepParas, MSweeps or CurrentSA
- * are what gets saved. DevicesInfo is never written.
+ * are what gets saved. Load and WriteTo also keep a copy of the four table sections, from which
+ * RevertTables restores the tables alone. DevicesInfo is never written.
  */
 using OBTAFEN.Platform.BasicData;
 using OBTAFEN.Platform.Classes;
@@ -54,6 +55,11 @@
             /// </summary>
             private List<BandSweepPara> couplerParas;
             private List<BandSweepPara> filterParas;
+            /// <summary>
+            /// Copies of the four table sections as the last Load read them or the last WriteTo
+            /// wrote them, whichever came later. Edits to the lists above never reach it.
+            /// </summary>
+            private XElement savedTables;
 
             /// <summary>
             /// All reading happens in Load, which can also be called again later to reload from a
@@ -256,6 +262,48 @@
                 CurrentBands = combinerType == CombinerType.Filter ? filterBands : couplerBands;
                 CurrentBandSweepParas = combinerType == CombinerType.Filter ? filterParas : couplerParas;
             }
+
+            /// <summary>
+            /// Whether a band table or its sweep parameters differ from what the last Load read or
+            /// the last WriteTo wrote. The tables of both combiner types count, not only the
+            /// current ones.
+            /// </summary>
+            internal bool HasTableEdits()
+            {
+                return BandsEdited("Bands", couplerBands)
+                    || BandsEdited("BandsFilterCombiner", filterBands)
+                    || SweepParasEdited(CombinerType.Coupler, couplerParas)
+                    || SweepParasEdited(CombinerType.Filter, filterParas);
+            }
+
+            private bool BandsEdited(string section, List<Band> bands)
+            {
+                // The saved section is read and written again before comparing, so that defaults
+                // and number spellings in the configuration do not count as edits.
+                List<Band> saved = ReadBands(savedTables.Element(section));
+                return !XNode.DeepEquals(WriteBands(section, bands), WriteBands(section, saved));
+            }
+
+            private bool SweepParasEdited(CombinerType combinerType, List<BandSweepPara> paras)
+            {
+                string section = SweepParasSection(combinerType);
+                List<BandSweepPara> saved = ReadSweepParas(savedTables.Element(section));
+                return !XNode.DeepEquals(WriteSweepParas(section, paras), WriteSweepParas(section, saved));
+            }
+
+            /// <summary>
+            /// Discards the edits to the band tables and sweep parameters of both combiner types
+            /// and goes back to what the last Load read or the last WriteTo wrote. Devices,
+            /// multi-sweeps and all other settings stay. The lists are new objects afterwards, so
+            /// CurrentBands and CurrentBandSweepParas must be fetched again.
+            /// </summary>
+            internal void RevertTables()
+            {
+                ReadTables(savedTables);
+                // Tables rather than CombinerType, which may have been set without switching the
+                // tables: the pair that was current stays current.
+                SelectTables(Tables);
+            }
             #endregion
 
             #region Flags and timing
@@ -291,7 +339,8 @@
 
             #region Read and write
             /// <summary>
-            /// Fills every value from a DevConfig element; the device list starts empty.
+            /// Fills every value from a DevConfig element; the device list starts empty. To take
+            /// back table edits only, use RevertTables.
             /// </summary>
             internal void Load(XElement xml)
             {
@@ -357,13 +406,9 @@
                     EquipmentName = (string)x.Attribute("Name"),
                     Bands = x.Elements().Select(b => new BandID { ID = (string)b.Attribute("ID"), Name = (string)b.Attribute("Name") }).ToList()
                 }).ToList();
-                // Both combiner types are read every time, so SelectTables can switch between them
-                // without rereading the XML.
-                couplerBands = ReadBands(xml.Element("Bands"));
-                filterBands = ReadBands(xml.Element("BandsFilterCombiner"));
-                // The section names come from SweepParasSection, the same names WriteTo uses.
-                couplerParas = ReadSweepParas(xml.Element(SweepParasSection(CombinerType.Coupler)));
-                filterParas = ReadSweepParas(xml.Element(SweepParasSection(CombinerType.Filter)));
+                // The tables are read from the copy, the same way RevertTables reads them later.
+                savedTables = CopyTables(xml);
+                ReadTables(savedTables);
                 MSweeps = ReadMSweeps(xml.Element("MSweeps"));
                 ActiveMSweep = Value(xml, "ActiveMSweep") ?? string.Empty;
                 // These values describe the current run, so they are reset here rather than read
@@ -434,6 +479,8 @@
                 Replace(xml, WriteBands("BandsFilterCombiner", filterBands));
                 Replace(xml, WriteSweepParas(SweepParasSection(CombinerType.Coupler), couplerParas));
                 Replace(xml, WriteSweepParas(SweepParasSection(CombinerType.Filter), filterParas));
+                // What has just been written is what RevertTables goes back to from now on.
+                savedTables = CopyTables(xml);
                 // Rebuilt from MSweeps, so the multi-sweeps are saved in their current order and
                 // content.
                 Replace(xml, WriteMSweeps());
@@ -447,6 +494,35 @@
             {
                 // Every combiner type other than Filter maps to the PIM section.
                 return combinerType == CombinerType.Filter ? "PIMFilterCombiner" : "PIM";
+            }
+
+            /// <summary>
+            /// A new element holding copies of the four table sections of a DevConfig element.
+            /// </summary>
+            private static XElement CopyTables(XElement xml)
+            {
+                // A child that already has a parent is cloned when it is added here, so later
+                // changes to xml do not reach the copy. A missing section is null and is left out.
+                return new XElement(xml.Name,
+                    xml.Element("Bands"),
+                    xml.Element("BandsFilterCombiner"),
+                    xml.Element(SweepParasSection(CombinerType.Coupler)),
+                    xml.Element(SweepParasSection(CombinerType.Filter)));
+            }
+
+            /// <summary>
+            /// Fills the four tables from the sections CopyTables collects. SelectTables must
+            /// follow, since the current lists still point at the old tables.
+            /// </summary>
+            private void ReadTables(XElement tables)
+            {
+                // Both combiner types are read every time, so SelectTables can switch between them
+                // without rereading the XML.
+                couplerBands = ReadBands(tables.Element("Bands"));
+                filterBands = ReadBands(tables.Element("BandsFilterCombiner"));
+                // The section names come from SweepParasSection, the same names WriteTo uses.
+                couplerParas = ReadSweepParas(tables.Element(SweepParasSection(CombinerType.Coupler)));
+                filterParas = ReadSweepParas(tables.Element(SweepParasSection(CombinerType.Filter)));
             }
 
             private static IEnumerable<XElement> Items(XElement section)
